The find box above the source citation list is hard to use. Find next and find previous stop silently at the end or start of the list instead of wrapping round. A search that matches nothing gives no sign at all. Enter, F3 and Escape do nothing useful in the find box. The find buttons are switched back on after a wait even when there is no text to search for.

The find bar should wrap in both directions and show clearly when nothing matches. It should answer the usual keys, from the box and from the list, and enable its buttons only when a search can actually run.

Today the find bar has three entry points. Typing in txtFind restarts _delayTimer, and after the pause delayTimer_Tick calls FindFirstIndex on the sorted citations and moves the selection to that row. btnFindNext_Click calls FindNextIndex starting from the row after the selection, and btnFindPrev_Click calls FindPrevIndex starting from the row before it. All three hand the result to SelectListItem, which ignores -1. So a failed search and a search that has reached the end of the list look exactly the same to the user: nothing happens.

Take a sorted list of five citations where rows 1 and 3 contain "smith" and row 3 is selected. Pressing next calls FindNextIndex("smith", 4). That probably returns -1, because row 4 does not match, and the selection stays on row 3. The user cannot tell whether there are more matches above. Take a search for "zzz" that matches nothing. The tick computes -1 and the box just sits there. Neither case is a bug in the search methods. The view simply never looks again from the other end and never shows the outcome.

I want one routine that does both directions. It searches from the neighbouring row as today. If that finds nothing, it searches once more from the other end: FindNextIndex from 0 going forward, FindPrevIndex from Count - 1 going back. The second pass covers the whole list, including the selected row. If it still returns -1, no citation matches at all, and that is the point at which the box can honestly say so. In the "smith" example, next from row 3 now falls back to FindNextIndex("smith", 0) and lands on row 1. If only row 3 matched, the wrap would find row 3 itself. SelectListItem skips reselecting the current row, so the selection stays put, and the box is not marked as failed because there really is a match.

The existing code already passes out-of-range starting points: SelectedIndices[0] + 1 can equal the count, and SelectedIndices[0] - 1 can be -1. So the find methods already tolerate those values, and the wrap adds no new kind of argument. The wrap start of Count - 1 is only reached when the list is non-empty, which the guard ensures.

For the feedback, I set txtFind's BackColor to a pale red when there is search text and the result is -1. Otherwise I call ResetBackColor rather than writing a stored colour back. A stored colour would leave BackColor explicitly set, and a disabled box would then stop drawing in the system's disabled colour. The pale red is a private static readonly Color in the same FromArgb form the designer code already uses for the button borders. The colour has to go away whenever it may be stale. That is when the text changes, when a new list is loaded through LoadList, and on every later search. So I handle txtFind.TextChanged, wired in InitializeComponent next to the existing KeyDown hookup, and reset the colour there.

Button enabling is the other weak spot. delayTimer_Tick enables the buttons only when there is text and a non-empty list. ToggleControlStates(true), which runs when Wait(false) ends a wait, turns both buttons on unconditionally, so after a reload they are live with an empty box. The tick also reads SortedCitations.Count without checking SortedCitations. The timer can fire before the first LoadList has run, and the button handlers do the same read. I fold the condition into one check that needs non-empty text, a non-null sorted list and a count above zero. A second helper applies that check, together with txtFind.Enabled, to both buttons. ToggleControlStates, the tick, LoadList, the constructor and the new TextChanged handler all go through it. That keeps the buttons off during a wait and keeps them in step with the text immediately, not half a second later.

The immediate update matters for anyone who types into the box and then clicks next at once. If the buttons waited for the timer, such a click would land on a disabled button and do nothing. With TextChanged, typing enables the buttons straight away, so clicking btnFindNext by name after entering text keeps working. Clicking it with an empty box now does nothing. That matches what the tick already intended.

For keys, the box gets Enter and F3 for next, and Shift with either for previous. Escape clears the box. Each sets SuppressKeyPress, so the single-line text box does not beep. Enter and F3 need care when the delay timer is still running, that is, the user typed and pressed Enter within the pause. The text is then not yet searched, and jumping to the match after the current row would skip the first match. In that case I run the pending tick at once instead of the adjacent search. Escape stops the timer and clears the box. Clearing raises TextChanged, which resets the colour and disables the buttons. These keys are handled before the existing early return for "no selection", so Escape works even when nothing is selected. The Up and Down handling and the restart of the timer for other keys stay as they are.

In the list itself, lstSources_KeyDown already maps Return to edit. I add F3 and Shift+F3 there, so the user can repeat the search while focus is in the list. I also add Ctrl+F to move focus to the box and select its text. If the application binds Ctrl+F elsewhere, that binding probably wins, because command keys are processed before KeyDown. That is acceptable here.

The adjacent search keeps the existing rule that it needs a selection to start from. SelectListItem deliberately refuses to act when nothing is selected, and SelectSourceItem from the presenter also goes through it. Changing that rule would alter how the presenter's selection reaches the list, which is outside this work. The adjacent search also checks txtFind.Enabled, so F3 in the list does nothing while the view is waiting, just as the buttons do.

The two button handlers shrink to calls into the shared routine. The comment about needing a selection moves with the check, and the comments in the tick and in ToggleControlStates are rewritten to describe the new enabling rule.

Tests should pin down a few cases. Next from the last match wraps to the first. Previous from the first match wraps to the last. A lone match on the selected row leaves the selection and the colour alone. A search with no match turns the box red, and typing again clears it. The buttons are disabled after Wait(false) with an empty box and enabled as soon as text is typed. Escape empties the box and disables the buttons. Enter pressed before the pause has run selects the first match, not the one after the current row.

@@ -31,6 +31,9 @@
 
         private System.Windows.Forms.Timer _delayTimer;
         private bool _bInSelect;
+
+        // Back colour of the find box after a search that matches no citation at all.
+        private static readonly Color _findNoMatchBackColor = Color.FromArgb(255, 221, 221);
 
         private SourceListCollectionViewPresenter _presenter;
 
@@ -81,6 +84,9 @@
             this.btnFindPrev.Image = GlobalResources.NavStackBackButton;
             this.btnFindNext.Image = GlobalResources.NavStackForwardButton;
 
+            // The find buttons start off, since there is no search text and no list yet.
+            this.UpdateFindButtons();
+
             this.SetDisplayColors();
             // The plain header text is kept in Tag, so LoadList can write it with the count and
             // the wait state can blank it.
@@ -112,8 +118,9 @@
         private void ToggleControlStates(bool enabled)
         {
             this.txtFind.Enabled = enabled;
-            this.btnFindPrev.Enabled = enabled;
-            this.btnFindNext.Enabled = enabled;
+            // The find buttons also need search text and a loaded list, so they stay off while the
+            // box is empty even when the wait ends.
+            this.UpdateFindButtons();
 
             if (!enabled)
             {
@@ -218,6 +225,11 @@
                 // 12".
                 this.lstSources.Columns[0].Text = this.lstSources.Columns[0].Tag + ": " + citations.Count;
 
+                // A new list may make the search possible or impossible, and an earlier no-match
+                // colour no longer applies to it.
+                this.UpdateFindButtons();
+                this.txtFind.ResetBackColor();
+
                 // With no citations, nothing is selected.
                 if (this.lstSources.UnsortedSourceList.Count <= 0) return;
 
@@ -324,6 +336,19 @@
             {
                 // Enter edits, as a double click does; the handlers ignore their event arguments.
                 this.lstSources_DoubleClick(this, null);
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                // F3 repeats the search from the list as it does from the find box; Shift searches
+                // backwards.
+                this.FindAdjacent(!e.Shift);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F && e.Control)
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                e.Handled = true;
             }
         }
 
@@ -412,6 +437,31 @@
 
 		private void txtFind_KeyDown(object sender, KeyEventArgs e)
 		{
+		    // Enter or F3 finds the next match and Shift with either finds the previous one. Text
+		    // that has not been searched yet is searched from the top instead.
+		    if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3)
+		    {
+		        if (this._delayTimer.Enabled)
+		        {
+		            this.delayTimer_Tick(this, EventArgs.Empty);
+		        }
+		        else
+		        {
+		            this.FindAdjacent(!e.Shift);
+		        }
+		        e.SuppressKeyPress = true;
+		        return;
+		    }
+
+		    // Escape drops the search; clearing the text also resets the colour and the buttons.
+		    if (e.KeyCode == Keys.Escape)
+		    {
+		        this._delayTimer.Stop();
+		        this.txtFind.Clear();
+		        e.SuppressKeyPress = true;
+		        return;
+		    }
+
 		    // Up and Down move the selection within the list and clear the search text; any other
 		    // key restarts the search delay.
 		    if (0 >= this.lstSources.SelectedIndices.Count)
@@ -450,41 +500,108 @@
 			// The search runs once per pause in typing.
 			this._delayTimer.Stop();
 			int match = -1;
-			// The buttons need search text and a non-empty list; no match gives -1, which
-			// SelectListItem ignores.
-			bool bEnableButtons = (this.txtFind.Text.Length > 0 &&
-				this.lstSources.SortedCitations.Count > 0); 
-			if (bEnableButtons)
+			// A search needs text and a loaded, non-empty list; no match gives -1, which
+			// SelectListItem ignores and the find box shows in its colour.
+			bool bCanSearch = this.CanSearch();
+			if (bCanSearch)
 			{ 
                 match = this.lstSources.SortedCitations.FindFirstIndex(this.txtFind.Text);
+                this.ShowFindResult(match);
 			}
-			this.btnFindPrev.Enabled = bEnableButtons;
-			this.btnFindNext.Enabled = bEnableButtons;
+			else
+			{
+				this.txtFind.ResetBackColor();
+			}
+			this.UpdateFindButtons();
 			this.SelectListItem(match);
 			this.txtFind.Focus();
 		}
 
 		private void btnFindPrev_Click(object sender, EventArgs e)
 		{
-			if (this.lstSources.SelectedIndices.Count == 0 || this.lstSources.SortedCitations.Count <= 0)
-			{
-				return; // don't do anything if we didn't already have a selection
-			}
-			// Searches backwards from the row before the selection.
-			int match  = this.lstSources.SortedCitations.FindPrevIndex(this.txtFind.Text, this.lstSources.SelectedIndices[0] - 1);
-			this.SelectListItem(match);
+			this.FindAdjacent(false);
 		}
 
 		private void btnFindNext_Click(object sender, EventArgs e)
 		{
-			if (this.lstSources.SelectedIndices.Count == 0 || this.lstSources.SortedCitations.Count <= 0)
-			{
-				return; // don't do anything if we didn't already have a selection
-			}
-			// Searches forwards from the row after the selection.
-			int match  = this.lstSources.SortedCitations.FindNextIndex(this.txtFind.Text, this.lstSources.SelectedIndices[0] + 1);
-			this.SelectListItem(match);
-		}
+			this.FindAdjacent(true);
+		}
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Edited text has not been searched yet, so an earlier no-match colour no longer
+            // applies; the buttons follow the text at once rather than after the delay.
+            this.txtFind.ResetBackColor();
+            this.UpdateFindButtons();
+        }
+
+        /// <summary>
+        /// True when there is search text and a loaded, non-empty list to search in.
+        /// </summary>
+        private bool CanSearch()
+        {
+            return this.txtFind.Text.Length > 0 &&
+                this.lstSources.SortedCitations != null &&
+                this.lstSources.SortedCitations.Count > 0;
+        }
+
+        private void UpdateFindButtons()
+        {
+            bool bEnable = this.txtFind.Enabled && this.CanSearch();
+            this.btnFindPrev.Enabled = bEnable;
+            this.btnFindNext.Enabled = bEnable;
+        }
+
+        private void ShowFindResult(int match)
+        {
+            if (match < 0 && this.txtFind.Text.Length > 0)
+            {
+                this.txtFind.BackColor = _findNoMatchBackColor;
+            }
+            else
+            {
+                this.txtFind.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the next or previous match, wrapping round at the end or start
+        /// of the list. Only a search that finds nothing in the whole list colours the find box.
+        /// </summary>
+        private void FindAdjacent(bool forward)
+        {
+            // Without a selection there is no place to search from, so nothing happens; nor while
+            // the view is waiting.
+            if (!this.txtFind.Enabled || !this.CanSearch() || this.lstSources.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            string text = this.txtFind.Text;
+            int selected = this.lstSources.SelectedIndices[0];
+            int match;
+            if (forward)
+            {
+                // Searches forwards from the row after the selection, then again from the top.
+                match = this.lstSources.SortedCitations.FindNextIndex(text, selected + 1);
+                if (match < 0)
+                {
+                    match = this.lstSources.SortedCitations.FindNextIndex(text, 0);
+                }
+            }
+            else
+            {
+                // Searches backwards from the row before the selection, then again from the
+                // bottom.
+                match = this.lstSources.SortedCitations.FindPrevIndex(text, selected - 1);
+                if (match < 0)
+                {
+                    match = this.lstSources.SortedCitations.FindPrevIndex(text, this.lstSources.SortedCitations.Count - 1);
+                }
+            }
+            this.ShowFindResult(match);
+            this.SelectListItem(match);
+        }
 
         private void copySourceCitationToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -667,6 +784,7 @@
             resources.ApplyResources(this.txtFind, "txtFind");
             this.txtFind.Name = "txtFind";
             this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             // 
             // lstSources
             //
